In the barber shop, a body-part slot only knows whether it is selected. Once the player tries another part of the same element, the slot holding the part the hero actually wears looks like every other one, and nothing leads back to it. Let the panel tell slots which part is worn, show that on the matching slot independently of the selection, and let the panel return the hero to the worn look with the same effects as a tap. A slot without artwork for the mark should still look different while unselected, and a slot given another part must lose the mark. Slots never told anything must behave as today.

The slot carries exactly one piece of visible state, `_isSelected`. The `IsSelected` setter stores it and calls `SelectSlot`, which sets the canvas group alpha to 0.6f when selected and 1f otherwise. There is no notion of which part the hero is wearing, as opposed to the one being tried on, so those two ideas are squeezed into one flag.

That matters as soon as the player taps something. The tap raises `DeselectBarberShopLooks` with the part's element, and every slot whose part has that element sets `IsSelected` to false. If the worn part's slot was highlighted before, that highlight is gone after the first try-on, and the slot cannot be told from its neighbours.

Take two slots of the same element, with part IDs 12 and 15, where the hero wears 12 and its slot is selected. Under the present lines slot 12 has alpha 0.6 and slot 15 has alpha 1. After a tap on 15 the values swap: 12 is at 1 and 15 at 0.6. Nothing in slot 12 remembers that it was the starting point.

I want a second, independent flag, `_isWorn`, exposed as a read-only `IsWorn` to the outside. The panel reports the worn part with `SetWornPart(element, partId)`. A slot ignores the report if it has no part or if the element is not its own; otherwise it compares the ID and sets or clears its mark. The panel can then pass one report to all its slots without working out which are concerned, and a later report for the same element moves the mark from one slot to another.

With the same two slots, `SetWornPart` with their element and 12 marks the first slot and leaves the second unmarked. After the tap on 15, slot 12 is unselected but `IsWorn` is still true, so its marker stays up, or its alpha is 0.8 if it has no marker. Slot 15 is at 0.6 as before. If the player then buys 15, a report with 15 clears slot 12 and marks slot 15.

I considered broadcasting the worn part as a game event, as deselection already is. That needs a new event type declared elsewhere, and the parameter would have to carry both an element and an ID, while the existing handler casts the parameter straight to `HeroBody.Element`. A direct method is smaller and typed. The panel already fetches the `QLBodyPartSlot` component from the objects it handles, so it probably has the slots at hand to call.

I also considered widening `SetSlot` with a worn ID. It would only help at setup time, and the worn part can change while the panel is open, so the separate method is needed anyway. Using 0 as a value for no worn part would also be a guess about valid IDs. Leaving `SetSlot` with its two arguments keeps existing calls compiling as they are.

Reuse needs care. `SetSlot` can give an existing slot another part, and a mark that belonged to the old part would then be wrong. So `SetSlot` clears the mark, but only when it is set. Refreshing unconditionally would touch the alpha and the selection marker of slots that were never marked, which `SetSlot` does not do today. I leave the selection itself alone on reuse, because whether the panel relies on that is a separate question. The price is that the panel has to report the worn part after `SetSlot`, and the summary says so.

For the visuals, a new optional `_worn` object acts as the marker. Existing prefabs, including the slot template that the shop's `_bodyPartSlotPrefab` is filled from, probably have nothing assigned there, and a feature that stays invisible until someone updates the art is not much use. So an unselected worn slot without a marker drops to an alpha of 0.8, between the normal 1 and the selected 0.6. With a marker assigned, it stays at full opacity. Selection always wins for the alpha, so the selected look does not change.

The marker might be saved active in a prefab, and then it would show on every slot until the first refresh. `Awake` therefore aligns it with `_isWorn`. I use the flag and not a plain false because a slot instantiated under an inactive parent gets its `Awake` only later, possibly after the panel has already reported the worn part; hard-coding false would hide a correct mark.

Going back to the worn look is the other half. `ShowWornPart` does nothing and returns false unless the slot is worn and not selected; otherwise it performs the same selection as a tap and returns true. The panel can call it on every slot when the player abandons the try-on, and only the worn parts that were replaced respond. With 15 being tried on, calling it on slot 15 returns false, and calling it on slot 12 clears 15, reports the element and 12 to the callback, and brings 12 to 0.6.

For that to be really the same as a tap, the sequence has to exist once. I move the event, the callback and the final `IsSelected = true` into `SelectPart`, and `OnSlotSelected` calls it after its null check. The order must not change: the slot also receives its own deselect event, so if it marked itself selected first, the event would clear it again. `ShowWornPart` needs no null check of its own, because `_isWorn` can only become true once a part is present, and `SetSlot` never replaces a part with null.

The deselect handler keeps its condition. I only add a comment there that the mark is deliberately left alone, since clearing both flags would look like a natural tidy-up later and would defeat the purpose. `SelectSlot` becomes `RefreshState`, because it now draws both flags; it is private, so the rename reaches no caller.

Tests should pin down that the mark survives `DeselectBarberShopLooks`, that a report for another element changes nothing, that a second report for the same element moves the mark, and that `SetSlot` drops it. They should check the alpha for a worn unselected slot both with and without a marker, and that a slot never told about a worn part still shows only 1 and 0.6. For `ShowWornPart`, the callback should run exactly once with the worn element and ID, and not at all when the slot is already selected or not worn.

@@ -3,7 +3,9 @@
  * the part and click callback and builds the icon. Tapping the icon raises DeselectBarberShopLooks
  * for the part's body element, reports the element and part ID to the callback, and then marks
  * this slot selected. Slots of the same element, and any slot without a part, clear their
- * selection on that event.
+ * selection on that event. A slot can also be marked as holding the part the hero wears now. That
+ * mark is separate from the selection, survives the deselect event, and lets the panel take the
+ * hero back to the worn look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
         [SerializeField] private RectTransform _iconParent;
         [SerializeField] private GameObject _selected;
         [SerializeField] private CanvasGroup _canvasGroup;
+        // Optional marker shown while the slot holds the part the hero wears now.
+        [SerializeField] private GameObject _worn;
+
+        private const float NormalAlpha = 1f;
+        private const float SelectedAlpha = 0.6f;
+        // Only used for a worn slot that has no marker assigned.
+        private const float WornAlpha = 0.8f;
 
         private QLItemIcon _icon;
         private GearItem _item;
@@ -29,7 +38,21 @@
             set
             {
                 _isSelected = value;
-                SelectSlot();
+                RefreshState();
+            }
+        }
+
+        private bool _isWorn;
+        /// <summary>
+        /// True while this slot holds the part the hero wears now, whether or not it is selected.
+        /// </summary>
+        public bool IsWorn
+        {
+            get { return _isWorn; }
+            private set
+            {
+                _isWorn = value;
+                RefreshState();
             }
         }
 
@@ -38,6 +61,10 @@
         protected override void Awake()
         {
             ListenToEvents(GameEventType.DeselectBarberShopLooks);
+            // The prefab may be saved with the marker active. The flag is used because the worn
+            // part can be reported before Awake runs on an inactive slot.
+            if (_worn != null)
+                _worn.ChangeActive(_isWorn);
             base.Awake();
         }
 
@@ -48,7 +75,8 @@
                 case GameEventType.DeselectBarberShopLooks:
                     // A slot with no part yet clears on any such event; otherwise it clears only
                     // when the event's element matches. The parameter is cast directly to
-                    // HeroBody.Element.
+                    // HeroBody.Element. The worn mark is left alone on purpose: trying on another
+                    // part does not change what the hero wears.
                     if (_part == null || (HeroBody.Element) gameEvent.Parameter == _part.BodyElement)
                     {
                         IsSelected = false;
@@ -70,15 +98,56 @@
             }
             _onPartSelectedDelegate = onBodyPartClicked;
             _part = part;
+            // The mark belonged to the previous part, so a reused slot starts without it.
+            if (_isWorn)
+                IsWorn = false;
             SetItem(_part.Item());
         }
 
-        private void SelectSlot()
-        {
-            // A selected slot is dimmed to 60% opacity and shows the selection marker. Both
-            // references are optional.
+        /// <summary>
+        /// Tells the slot which part the hero wears for the given element. Slots of other elements
+        /// and slots without a part ignore the call, so it can be sent to every slot. Call it after
+        /// SetSlot, which clears the mark.
+        /// </summary>
+        public void SetWornPart(HeroBody.Element element, int partId)
+        {
+            if (_part == null || element != _part.BodyElement)
+                return;
+
+            IsWorn = _part.ID == partId;
+        }
+
+        /// <summary>
+        /// Goes back to the worn part as if its icon had been tapped. Does nothing and returns
+        /// false when this slot is not the worn one or is already selected.
+        /// </summary>
+        public bool ShowWornPart()
+        {
+            if (!_isWorn || _isSelected)
+                return false;
+
+            SelectPart();
+            return true;
+        }
+
+        private float CurrentAlpha()
+        {
+            if (_isSelected)
+                return SelectedAlpha;
+
+            // Without a marker, a worn slot is dimmed slightly so that it still stands out.
+            return _isWorn && _worn == null ? WornAlpha : NormalAlpha;
+        }
+
+        private void RefreshState()
+        {
+            // A selected slot is dimmed to 60% opacity and shows the selection marker. The worn
+            // marker is shown independently of the selection. All three references are optional.
+            if (_worn != null)
+                _worn.ChangeActive(_isWorn);
+
             if (_canvasGroup != null)
-                _canvasGroup.alpha = _isSelected ? 0.6f : 1f;
+                _canvasGroup.alpha = CurrentAlpha();
             
             if (_selected != null)
                 _selected.ChangeActive(_isSelected);
@@ -112,17 +181,25 @@
         }
 
         /// <summary>
+        /// Called by the icon when the player taps it.
+        /// </summary>
+        private void OnSlotSelected(long itemID)
+        {
+            if (_part == null)
+            {
+                GLog.Error("_part is null in OnSlotSelected");
+                return;
+            }
+
+            SelectPart();
+        }
+
+        /// <summary>
         /// The deselect event goes out first, then the callback runs, and only then does this slot
-        /// mark itself selected.
-        /// </summary>
-        private void OnSlotSelected(long itemID)
-        {
-            if (_part == null)
-            {
-                GLog.Error("_part is null in OnSlotSelected");
-                return;
-            }
-
+        /// mark itself selected. Requires a part.
+        /// </summary>
+        private void SelectPart()
+        {
             GameMaster.Events.Rise(GameEventType.DeselectBarberShopLooks, _part.BodyElement);
             if (_onPartSelectedDelegate != null)
             {
